Every shell pushed into the shotgun during a reload plays the exact same insertion clip. Loading several shells in a row therefore sounds mechanical.

Sound designers should be able to give the gun a set of insertion sounds and have each shell pick one. The sounds should play in order by default, or at random when that is preferred. Each reload should start again from the first sound.

A gun that is not configured must keep behaving exactly as it does now: the same single clip for every shell, with no setup change needed on existing guns.

Today the avatar reacts to the BulletToReceiver animation event in HandleAnimEvent. It fires the stored onBuletInMagazine callback if one exists. It then unconditionally calls mainSpeaker.Play with the clip loaded from GetSoundPath("Inject1Bullet"). The sound key is a literal in that line, so nothing outside the class can change it.

Because the event fires once per inserted shell, a four-shell load plays the identical clip four times. The only sound variety the class has is per event type: BeginShoot for firing, LoadUp for the load-up event, and Inject1Bullet for shells. That is the gap. The per-shell sound is the one that repeats in quick succession, and it cannot be varied.

I want the set of sounds to be data, not code, so I will expose it to the inspector. I will add a serialized array of sound keys and a serialized flag that chooses random selection over sequential order. The keys are the same kind of strings already passed to GetSoundPath, so the existing resolution path stays the single way sounds are found: GetSoundPath, then ResLoader.Ins.Load<AudioClip>, then mainSpeaker.Play. I will not introduce direct AudioClip references. Mixing two lookup styles in one class would be awkward, and the rest of the avatar clearly works with keys.

The default for the array is an empty array, and the default for the flag is false. With an empty array the helper falls back to "Inject1Bullet". Existing prefabs pick up the new fields empty and sound exactly as before, which is the compatibility requirement.

The selection logic goes in a small private method that replaces the hard-coded Play line. In sequential mode it uses a private counter. It computes the index as the counter modulo the array length and stores index + 1 back into the counter. That keeps the counter bounded and survives the array shrinking while tweaked in the editor. In random mode I use UnityEngine.Random.Range(0, length), whose integer overload excludes the upper bound. I must write UnityEngine.Random explicitly: the file imports System, and a bare Random would be ambiguous with System.Random.

A null or empty entry in the array also falls back to "Inject1Bullet". An empty key would otherwise be handed to GetSoundPath and probably produce a failed load and silence for that shell. A null array, which can occur if the component is built from code, is treated like an empty one.

Where should the order restart? I reset the counter in the NOTIF_Gun_Reload branch, next to the "Reload" trigger. A reload is the natural start of a new run of shells, so each reload begins with the first configured sound.

I considered resetting on REQ_Shotgun_LoadBullet instead. However, I am not sure that request arrives only once per reload; it probably could be issued per load cycle. Resetting there might pin every shell to the first key. Resetting on reload is safe either way. In the worst case the order simply continues across loads.

The callback behaviour stays untouched. onBuletInMagazine is still invoked first, and the sound still plays whether or not a callback is stored. The branch still returns true. I will update the comment there so it no longer implies a fixed clip, and extend the header comment to mention the per-shell variation.

Some examples. With shellInsertSoundKeys = {"InjectA", "InjectB"} and randomizeShellInsertSound false, three BulletToReceiver events play InjectA, InjectB, InjectA. The present code plays Inject1Bullet three times. After a NOTIF_Gun_Reload, the next shell plays InjectA again. With the flag true, each shell independently plays InjectA or InjectB. With the array left empty, or with an entry of "", the shell plays Inject1Bullet, the same as today.

A test should pin down four things. The empty configuration resolves "Inject1Bullet" for every shell. Sequential mode wraps around after the last key. A reload notification restarts at index zero. Random mode only ever yields keys from the array.

@@ -3,6 +3,8 @@
  * callbacks that the gun hands over through request events. Animation events later fire those
  * stored callbacks: one per inserted shell and one when the load animation ends. This keeps the
  * gun's reload in step with the animation.
+ * Each inserted shell can play a different sound, taken in order or at random from a configurable
+ * list of sound keys.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,14 @@
 {
     private Action<object> onBuletInMagazine;
     private Action<object> onFinishedAnimLoadBullet;
+
+    // Sound keys for inserted shells, resolved through GetSoundPath. When empty, "Inject1Bullet" is used.
+    [SerializeField]
+    private string[] shellInsertSoundKeys = new string[0];
+    // When true, each shell picks a key at random; otherwise the keys play in order.
+    [SerializeField]
+    private bool randomizeShellInsertSound = false;
+    private int nextShellInsertSoundIndex;
 
     public override void NotifyEvent(string evtName, object data = null, params Action<object>[] cb)
     {
@@ -34,6 +44,8 @@
         }
         else if (evtName == GameEvent.NOTIF_Gun_Reload.ToString())
         {
+            // Each reload starts the shell insertion sounds from the first key again.
+            nextShellInsertSoundIndex = 0;
             animator.SetTrigger("Reload");
         }
         else if (evtName == GameEvent.NOTIF_Gun_Idle.ToString())
@@ -77,8 +89,8 @@
             {
                 this.onBuletInMagazine.Invoke(null);
             }
-            // The shell insertion sound plays even when no callback is stored.
-            mainSpeaker.Play(ResLoader.Ins.Load<AudioClip>(GetSoundPath("Inject1Bullet")));
+            // A shell insertion sound plays even when no callback is stored.
+            PlayShellInsertSound();
             return true;
         }
 
@@ -90,4 +102,31 @@
 
         return base.HandleAnimEvent(evtName);
     }
+
+    /// <summary>
+    /// Plays the sound for one inserted shell. Configured keys are used in order, or at random when
+    /// randomizeShellInsertSound is set; an empty list or an empty entry falls back to "Inject1Bullet".
+    /// </summary>
+    private void PlayShellInsertSound()
+    {
+        string key = "Inject1Bullet";
+        if (shellInsertSoundKeys != null && shellInsertSoundKeys.Length > 0)
+        {
+            int index;
+            if (randomizeShellInsertSound)
+            {
+                index = UnityEngine.Random.Range(0, shellInsertSoundKeys.Length);
+            }
+            else
+            {
+                index = nextShellInsertSoundIndex % shellInsertSoundKeys.Length;
+                nextShellInsertSoundIndex = index + 1;
+            }
+            if (!string.IsNullOrEmpty(shellInsertSoundKeys[index]))
+            {
+                key = shellInsertSoundKeys[index];
+            }
+        }
+        mainSpeaker.Play(ResLoader.Ins.Load<AudioClip>(GetSoundPath(key)));
+    }
 }
